The A/B tests do not prove some of what their comments promise. The first test says the press on cell 3 checks wearing the default character again. Nothing confirms that the press on cell 1 actually took the Kid off, so a shop press that does nothing would still pass. After the restart, nobody checks that the Kid is still owned and can be worn again. The bucket test reads the saved group only before any restart. The checks should fail whenever wearing, ownership or the saved group does not really hold.

The first test boots with seed 12, which gives group D, whose default character is the Kid. It opens the shop, presses cell 1, steps, presses cell 3, steps, and then asserts that cell 3 shows "Unlocked" and that the worn model is still "Model_player_model_kid(Clone)". The comment says this tests wearing the default character again. But the worn model is never read between the two presses. If pressing cell 1 left the Kid on, the final equality would hold without the press on cell 3 doing anything. The check is vacuous exactly where the comment says it matters.

The fix there is one assertion after the first press and its Step: the worn model must no longer equal the Kid's name. Only then does the later Assert.Equal show that cell 3 put the Kid back on. I also extend the comment so it says why the first press is checked. For example, take a shop whose press handler does not change the model at all. Today it passes with "Model_player_model_kid(Clone)" worn throughout. With the new assertion it fails right after cell 1, because the name is still the Kid's.

The restart half checks the group, the player ID, that no "created player" line is logged, and the worn model. The doc comment stresses that the Kid is not unlocked by default and is owned, so it can be worn again. Ownership after a restart is the part that depends on saved data, and it is not checked. I reopen the shop with Harness.OpenShop after the restart and assert that cell 3 still shows "Unlocked". Then I repeat the same press sequence with the same intermediate NotEqual check. If ownership were kept only in memory, the Unlocked child would probably be inactive after the restart, or the press on cell 3 would not put the Kid back. I reuse the cells variable, since the old cell objects probably belong to the shop from before the restart. I assume the shop keeps the same cell order after a restart. That is probably true because it is the same shop, but I still have to check it.

The bucket test boots without a seed and compares GetCurrentGroupID with the value under BucketABSettings.AB_GROUP_KEY in "BUCKET_AB_GAME_SETTINGS". It also asserts that "BUCKET_DEFAULT" lacks that key. All of this is read straight after the first boot. A group written to that bucket but not read back from it on start-up would pass, and so would a restart that rewrites the group into the default bucket. The class header says the group survives a restart in its own bucket, so the test should restart and look again.

To make the restart meaningful, the roll after it must land on a different group from the saved one. Otherwise a fresh roll could return the same letter by chance. The file already establishes that seed 146 gives A and seed 12 gives D. So I seed 12 when the saved group is "A", and 146 otherwise. In both cases a fresh roll gives a group different from the saved one. For instance, if the unseeded boot gave C, I seed 146. A fresh roll would then give A, and the test still demands C. If it gave A, seed 12 would give D, and the test still demands A.

I considered fixing the bucket test to seed 12 instead. Keeping the unseeded boot keeps whatever the unseeded run covers, so I pick the reseed from the saved group instead. That follows the first test's pattern of calling UnityEngine.Random.InitState just before Harness.Restart.

The two JSON reads and their two assertions are now needed twice. I move them into a private static helper in the test class and call it before and after the restart. The assertions are unchanged: the group must be under AB_GROUP_KEY in its own bucket and absent from the default bucket. The comment about buckets being JSON objects of string values moves with the reads. No check is dropped or loosened, and nothing outside the test class changes.

The summary on the first test also gets a clause saying that wearing the Kid again is checked both before and after the restart. That keeps the documented claim in line with what the test now does.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Group D starts in the Kid, which is not one of the characters unlocked by default: the
-    /// player owns it, so it can be worn again after another.
+    /// player owns it, so it can be worn again after another, both before and after a restart.
     /// </summary>
     [Fact]
     public void ANewPlayerGetsAGroupItsDefaultCharacterAndKeepsThemAfterARestart()
@@ -28,9 +28,11 @@
         Assert.Equal(character, Harness.WornModel().name);
         PlankInventoryItemCell[] cells = Harness.OpenShop();
         // Cell 1 is worn first, so the press on cell 3 tests wearing the default character again;
-        // a Step follows each press before its result is read.
+        // a Step follows each press before its result is read. The first press must really take
+        // the Kid off, or the press on cell 3 would prove nothing.
         cells[1].OnPressed();
         Engine.Step();
+        Assert.NotEqual(character, Harness.WornModel().name);
         cells[3].OnPressed();
         Engine.Step();
         Assert.True(cells[3].transform.Find("Unlocked").gameObject.activeSelf);
@@ -45,6 +47,17 @@
         // No player is created after the restart, so the saved ID is reused instead of a new one
         // being made.
         Assert.False(Harness.Logged("created player"));
+        Assert.Equal(character, Harness.WornModel().name);
+
+        // The Kid is not unlocked by default, so it must still be owned after the restart and be
+        // worn again after another character.
+        cells = Harness.OpenShop();
+        Assert.True(cells[3].transform.Find("Unlocked").gameObject.activeSelf);
+        cells[1].OnPressed();
+        Engine.Step();
+        Assert.NotEqual(character, Harness.WornModel().name);
+        cells[3].OnPressed();
+        Engine.Step();
         Assert.Equal(character, Harness.WornModel().name);
     }
 
@@ -63,7 +76,19 @@
     {
         Harness.Boot();
         string group = ABGameSettings.Instance.GetCurrentGroupID();
+        AssertGroupIsOnlyInItsOwnBucket(group);
 
+        // Seed 146 rolls group A and seed 12 rolls group D, so a roll after the restart would give
+        // a group other than the saved one, and only the bucket can bring the saved one back.
+        UnityEngine.Random.InitState(group == "A" ? 12 : 146);
+        Harness.Restart();
+
+        Assert.Equal(group, ABGameSettings.Instance.GetCurrentGroupID());
+        AssertGroupIsOnlyInItsOwnBucket(group);
+    }
+
+    private static void AssertGroupIsOnlyInItsOwnBucket(string group)
+    {
         // Each bucket is a JSON object of string values, kept under its own PlayerPrefs key.
         Dictionary<string, string> bucket = JsonSerializer.Deserialize<Dictionary<string, string>>(PlayerPrefs.GetString("BUCKET_AB_GAME_SETTINGS"));
         Dictionary<string, string> defaultBucket = JsonSerializer.Deserialize<Dictionary<string, string>>(PlayerPrefs.GetString("BUCKET_DEFAULT"));
